The ranking server stand-in in the clear tests only counts downloads of the ranking file. Nothing checks how many scores the game sends. A game over that posted twice would go unnoticed, and so would browsing the world ranking that posted anything. Only one game over is ever played against the server, so nothing shows that a later game gets the next row id instead of overwriting or repeating the first. The tests should count the game's posts, pin them in both existing server tests, and cover two game overs in a row.

The `Server` helper starts the ranking server stand-in and reads its standard output. For each line it checks whether the line ends with " GET /php/block_data.csv" and, if so, increments `downloads` with `Interlocked`. The `Downloads` property sleeps 200 ms before reading, which gives late log lines time to arrive. The GET count is the only request count the tests get from the server. Whatever the game sends is checked only through the contents of `server.Csv`.

That leaves gaps. `AGameOverRecordsAndPostsItsScoreWhichTheClearScreenShows` asserts that the csv ends with two lines, a header and one row. That rules out a double post that the server would append. It says nothing about whether the clear screen's WorldRanking click sends anything. `WorldRankingDownloadsOnceAndListsTheTopTenAndYourRanks` writes twelve rows up front and never looks at the file again. If viewing the ranking also posted the local best, that test would still pass.

The server logs "HH:mm:ss METHOD path" for every request. The comment in the handler already relies on that format. So the cheapest accurate signal is a second counter beside `downloads`, incremented for any log line containing " POST ". I match on the method alone and not a full path. The tests never name the upload script, and any POST to this server is by definition the game sending something. The same `Interlocked` increment and the same 200 ms settling delay apply, so `Posts` reads exactly like `Downloads`.

I don't count on the csv alone because the csv shows what the server kept, not what it was asked. A post the server rejected, or two posts the server merged, would look identical in the file. Parsing the request body of the game's upload would tie the tests to the upload format. The tests must not define that format, and nothing here needs it.

With the counter in place, the world-ranking test can assert `Posts` is 0 next to its existing `Downloads` check of 1. The game-over test can assert `Posts` is 1 right after it compares the row's id, stage, day and score. That run plays one game, shows the clear canvas, clicks WorldRanking and waits. If the click posted again, the count would read 2 and the test would fail. Today that would pass unseen as long as the server dropped the duplicate.

The new case plays two game overs in one run. It follows the path `ClearKeysAndButtonsGoToTheStageTitleOrQuitAndTheCupShowsTheReward` already uses: `NewGame + ToTheEnd`, then "key R" and a 0.5 s wait, then `ToTheEnd` again. That test shows R reaches the block scene and a second `ToTheEnd` reaches clear again. The record file is written per game as a score line and a day line. The ranking test treats the last pair as the latest game, so after two games it should hold four lines. Element 0 still carries the BOM, so it is trimmed before parsing.

The server starts without rows, so it writes the header itself. After two games the csv should hold three lines. Row ids should probably count 1 then 2, because the existing test explains that the header counts as row 0. Each row's day and score should match the corresponding record pair, in play order.

I deliberately leave the stage column out of the new comparison. The existing test derives stage as 1 + score / 9 for a fresh game. Whether a replay through R carries or resets that is not something these tests establish, and guessing it would be a check on behaviour nobody pinned. The record's score is compared after int.Parse and ToString, the same normalisation the existing test applies. That keeps whitespace or the BOM from mattering.

Take an example. Suppose the first game ends at score 11 and the second at 7, both on day "05/06 14:20". Today nothing would distinguish a run whose csv reads header, "1,…,11" from one that also carried "2,…,7". No test plays twice against the server. With the new case, the expected rows are "1", "05/06 14:20", "11" and "2", "05/06 14:20", "7", and `Posts` must read 2. In the world-ranking test, the three WorldRanking clicks give `Downloads` 1 as before and `Posts` 0.

The HEAD request the constructor sends to confirm the server answers is neither a GET nor a POST, so both counters start at zero. I extend that comment to say so. The handler comment now describes both counters. No existing assertion is removed or loosened, and the `Server` constructor's signature and `Downloads` stay as they are.

@@ -95,6 +95,8 @@
             // Only logged GET lines are counted, so the constructor's HEAD check doesn't count.
             // Three clicks therefore still give one download.
             Assert.Equal(1, server.Downloads);
+            // Viewing the world ranking, however often, sends no score.
+            Assert.Equal(0, server.Posts);
             Assert.Equal("", run.Errors);
         }
     }
@@ -129,9 +131,37 @@
             // The row's columns are id, stage, day, received time, score. The time (row[3]) is the
             // server's clock, so it is skipped. The id is 1 because the header counts as row 0.
             Assert.Equal(new[] { "1", stage.ToString(), day, score.ToString() }, new[] { row[0], row[1], row[2], row[4] });
+            // One post for the game over; the WorldRanking click afterwards sends nothing more.
+            Assert.Equal(1, server.Posts);
             // World ranking entries use one space between score and day, while Youdata uses two.
             Assert.Contains($"Text \" No.1 : {score} {day}\"", shown);
             Assert.Contains($"Youdata \"<You-Now> No.1 : {score}  {day}\\n<You-Best> No.1 : {score}  {day}\"", shown);
+            Assert.Equal("", run.Errors);
+        }
+    }
+
+    [Fact]
+    public void EachGameOverPostsOneRowWithTheNextId()
+    {
+        using (var run = new PlayerRun())
+        using (var server = new Server(run.PathOf("server")))
+        {
+            // Two game overs in one run, the second reached by replaying with R from the clear screen.
+            run.Play(NewGame + ToTheEnd + "key R\nwait 0.5\n" + ToTheEnd + "show ClearCanvas\n");
+            string[] record = File.ReadAllLines(run.PathOf(Record));
+            // Two games give four lines: score, day, score, day, the latest last.
+            Assert.Equal(4, record.Length);
+            string[] scores = { int.Parse(record[0].TrimStart('\uFEFF')).ToString(), int.Parse(record[2]).ToString() };
+            string[] days = { record[1].Trim(), record[3].Trim() };
+            string[] posted = File.ReadAllLines(server.Csv);
+            // The header the server wrote, then one row per game in the order played, ids counting on from 1.
+            Assert.Equal(3, posted.Length);
+            for (int i = 0; i < 2; i++)
+            {
+                string[] row = posted[i + 1].Split(',');
+                Assert.Equal(new[] { (i + 1).ToString(), days[i], scores[i] }, new[] { row[0], row[2], row[4] });
+            }
+            Assert.Equal(2, server.Posts);
             Assert.Equal("", run.Errors);
         }
     }
@@ -215,9 +245,16 @@
         /// Incremented on the output-reading thread, hence Interlocked.
         /// </summary>
         int downloads;
+        /// <summary>
+        /// Incremented on the output-reading thread, hence Interlocked.
+        /// </summary>
+        int posts;
 
         /// <summary>How many times block_data.csv was downloaded (the server logs each request).</summary>
         public int Downloads { get { Thread.Sleep(200); return downloads; } }
+
+        /// <summary>How many POST requests the game sent, to any path (the server logs each request).</summary>
+        public int Posts { get { Thread.Sleep(200); return posts; } }
 
         public Server(string folder, params string[] rows)
         {
@@ -240,6 +277,8 @@
                 // The server logs "HH:mm:ss METHOD path" for each request, so only GETs of the
                 // file match; HEADs don't.
                 if (e.Data.EndsWith(" GET /php/block_data.csv")) Interlocked.Increment(ref downloads);
+                // Any POST is the game sending something, whatever the path.
+                if (e.Data.Contains(" POST ")) Interlocked.Increment(ref posts);
             };
             // Gathered for the startup exception message. The lock is there because the handler
             // runs on another thread.
@@ -251,8 +290,8 @@
                 if (process.HasExited || i > 150) throw new InvalidOperationException("the ranking server did not start (is port 80 taken?): " + errors);
             var ask = WebRequest.Create(Url + "block_data.csv");
             ask.Method = "HEAD";  // not a download
-            // A HEAD gets headers but no body, and the counter skips it, so Downloads starts at
-            // zero.
+            // A HEAD gets headers but no body, and both counters skip it, so Downloads and Posts
+            // start at zero.
             ask.GetResponse().Close();
         }
 
